A damage multiplier that makes no sense is accepted in silence. If the damage increase is left at 0, every matching monster's attack is wiped out, and the skill still counts as triggered. A negative value, NaN or infinity does similar harm.

Such a skill should leave attack power alone, not announce a boost, and log an error on activation naming its settings and the bad value. The recover bonus should be unaffected. An element below -1 should log a warning on activation, with matching unchanged. Every finite multiplier above 0 must behave as today.

The attack side of this skill is a single multiplication: for each matching monster with aim power above 0.1, mAimPower is multiplied by whatever _damageIncrease holds. Nothing between the constructor or the serialized parameter and that line asks whether the number can serve as a multiplier. The same block then calls JumpDigital and sets TriggerCritial, so a bad value is treated as a successful boost.

The case that matters most is 0, because a numeric setting that nobody filled in most likely reads as 0. Take a matching monster at 200. Under the present lines its aim power becomes 200 times 0, which is 0, and TriggerCritial is still set to true. Whoever configured the skill sees an attack that does nothing, with no hint that the skill is the cause. With the check in place the handler returns before it reaches any monster, the 200 stays 200, and activation has already logged an error containing the value 0.

The other bad values fail in their own ways. A multiplier of -1.5 turns 200 into -300. NaN turns it into NaN, which then spreads through any arithmetic that uses it. Positive infinity gives an infinite attack. I want one rule covering all of these: the value must be above 0 and must not be infinite. NaN needs no separate test, since comparing it with 0 using greater-than is already false, and negative infinity fails the same comparison.

I deliberately do not demand a value above 1. A multiplier of 0.5 takes 200 to 100, which sits oddly with a skill named for an increase, but it is well defined and somebody may rely on it as a trade-off against the recover bonus. Rejecting it would change a result that works today. So 0.5 and 1.5 both pass, and 1.5 still takes 200 to 300 exactly as the present multiplication does.

Throwing from the constructor is the obvious alternative, and I decide against it. The values also live in serialized parameters, so a constructor check would probably miss whatever is entered in the editor. An exception would also take the recover bonus down with it, although that bonus does not depend on the multiplier at all. Reporting the fault and dropping only the broken half is kinder to a running game and still hard to overlook in the console.

The report belongs in Activate, because that is the moment the skill takes effect and it happens far less often than attacks do. Logging from the attack handler would repeat the same message on every attack and bury other output. The guard itself belongs in the handler, because the parameter is read live there and could be altered after activation. If it becomes bad later, aim power is still protected, though the error only appears at the next activation. I accept that gap in exchange for a quiet console.

In the handler I read the parameter once into a local, check that local and multiply by it. The number that passed the check is then the number every monster receives. Reading the property again inside the loop would work in practice, but it would separate the check from the use for no benefit. I leave the subscription in Activate unconditional, so its pairing with the unsubscription described in the header comment stays simple.

The message has to identify which skill is wrong, since several instances with different races and elements may be active together. A bare complaint about a multiplier would leave someone searching. I therefore include the type name, race, element and recover bonus, followed by the offending value, the accepted range and the consequence. For a damage increase of 0 the text says that the value is 0, that it must be a finite number above 0, and that attacks are left unmultiplied.

The element has a smaller version of the same problem. Only -1 turns the filter off; any other value goes to IsElement. A setting of -2 therefore does not mean every element, and it probably matches no monster, which makes the skill look dead. I cannot be sure how IsElement treats negative numbers, so this is only a warning and the matching keeps its current behaviour. I add no similar check for the race, because nothing here says which race values are valid.

A test should pin the boundaries. Multipliers of 0, -1.5, NaN and positive infinity should each log one error on activation and leave a matching monster at 200 after an attack, while its recover bonus is still added. Multipliers of 0.5 and 1.5 should log nothing and give 100 and 300. An element of -2 should log one warning, and -1 should log none. The header comment and the constructor's summary also need to state the new rule, since both are where a reader looks for what the multiplier does.

@@ -4,7 +4,8 @@
  * monster's mRecoverManager with this skill as owner and subscribes to the attack event;
  * DeActivate unsubscribes and removes the bonus with Remove(this) from monsters that pass the same
  * test. On each attack, matching monsters with aim power above 0.1 are multiplied by
- * _damageIncrease.
+ * _damageIncrease. A _damageIncrease that is not a finite number above 0 is reported by Activate and
+ * leaves every aim power as it is; the recover bonus does not depend on it.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 
     /// <summary>
     /// An element of -1 turns off the element filter; the race test applies in every path.
+    /// The values are not checked here, because they can also come from the serialized fields.
+    /// Activate reports a damageIncrease that is not a finite number above 0 and an element
+    /// below -1.
     /// </summary>
     public IncreaseAttackFixedRecoverBasedOnRace(int race, float damageIncrease, int increaseValue, int element = -1)
     {
@@ -39,6 +43,8 @@
     public override void Activate(PlayerMonsterInstance caster)
     {
         _caster = caster;
+        // Reported once per activation, so that a bad setting does not fill the log on every attack.
+        ReportBadSettings();
         SkillInstance.performPlayerAttackEvent += PerformPlayerAttackFunc;
         // Matching is done against the team present now, and DeActivate repeats the same race and
         // element test to find the monsters to remove the bonus from.
@@ -71,8 +77,50 @@
         }
     }
 
+    /// <summary>
+    /// True when the value can multiply aim power. Values between 0 and 1 pass, although they lower
+    /// the attack. NaN and negative values fail the first comparison.
+    /// </summary>
+    private static bool IsUsableMultiplier(float value)
+    {
+        return value > 0f && !float.IsPositiveInfinity(value);
+    }
+
+    /// <summary>
+    /// Logs one message for each setting that cannot work as intended, with enough of the other
+    /// settings to tell which skill it belongs to.
+    /// </summary>
+    private void ReportBadSettings()
+    {
+        string skill = GetType().Name + " (race " + _race + ", element " + _element
+            + ", recover bonus " + _increaseValue + ")";
+
+        float damageIncrease = _damageIncrease;
+        if (!IsUsableMultiplier(damageIncrease))
+        {
+            Debug.LogError(skill + ": damage increase is " + damageIncrease
+                + " but must be a finite number above 0. Attacks are left unmultiplied;"
+                + " the recover bonus is not affected.");
+        }
+
+        // Only -1 turns the filter off, any other value is passed to IsElement as it is.
+        if (_element < -1)
+        {
+            Debug.LogWarning(skill + ": element is " + _element
+                + ", which is below -1. Use -1 to accept every element.");
+        }
+    }
+
     void PerformPlayerAttackFunc()
     {
+        // A multiplier of 0 would wipe out the attack it should raise. Returning here also skips
+        // the sound, the attack delay and the caster skill use, which announce a boost.
+        float damageIncrease = _damageIncrease;
+        if (!IsUsableMultiplier(damageIncrease))
+        {
+            return;
+        }
+
         bool TriggerCritial = false;
 
         for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
@@ -83,7 +131,7 @@
             {
                 if (_element == -1 || Labyrinth.LevelPlayerMonster[i].mData.IsElement(_element))
                 {
-                    Labyrinth.LevelPlayerMonster[i].mData.mAimPower *= _damageIncrease;
+                    Labyrinth.LevelPlayerMonster[i].mData.mAimPower *= damageIncrease;
                     Labyrinth.LevelPlayerMonster[i].JumpDigital();
                     TriggerCritial = true;
                 }
